The start time picker and the minutes box on the scheduling page can always be edited, even when "Start profiling at:" or "Stop profiling after:" is not selected. Those edits are then ignored, which misleads the user. Each input should only be usable while its choice is selected.

Today every control on the page is enabled from the start. OnNextPage reads startTimePicker.Value only when radioAt.Checked is true, and reads durationMinutes.Value only when stopCheck.Checked is true. So a user can set a start time while "Start profiling when I click Finish." is selected, or type 30 minutes without ticking the stop box. Both values are then silently replaced by DateTime.MinValue and TimeSpan.MinValue. The page gives no sign that those inputs do nothing.

The fix belongs in this page's own UI logic. The page should enable startTimePicker only while radioAt is checked, and enable durationMinutes (and its "minutes." label) only while stopCheck is checked. I prefer one small method that sets all three Enabled states from the current choices. It runs once after InitializeComponent and again on each CheckedChanged. The other option is to hard-code Enabled = false in the designer sections, but that repeats the defaults in two places and would drift if radioNow or stopCheck ever started in a different state.

A radio button raises CheckedChanged when it is unchecked as well as when it is checked. Picking radioNow or radioNone therefore unchecks radioAt, which fires the handler, so only radioAt and stopCheck need the event. Disabling a control does not change its value, so OnNextPage keeps storing exactly what it stores today; its conditions do not move. The comment saying the stop setting is kept even when profiling is not started stays true, because stopCheck itself remains enabled under radioNone. A test should check three things. The picker and minutes box start disabled with the defaults. Selecting radioAt enables the picker, and selecting radioNone disables it again. Ticking stopCheck enables the minutes box.

Examples follow. With the page untouched, radioNow is checked and stopCheck is clear. Today both inputs are editable but ignored. Afterwards both are greyed out, and the stored values stay StartProfiling true, StartTime DateTime.MinValue and Duration TimeSpan.MinValue. With stopCheck ticked and 1.5 entered, the minutes box is enabled both before and after this work, and Duration is 90 seconds in both cases.

@@ -31,6 +31,10 @@
 		public SchedulingOptionsPage()
 		{
 			InitializeComponent();
+			// Keep the start time and the minutes usable only while their choice is selected.
+			this.radioAt.CheckedChanged += new EventHandler(this.OnSchedulingChoiceChanged);
+			this.stopCheck.CheckedChanged += new EventHandler(this.OnSchedulingChoiceChanged);
+			UpdateControlStates();
 		}
 
 		private void InitializeComponent()
@@ -158,5 +162,21 @@
 			Wizard.SetWizardData("Duration", stopCheck.Checked ? TimeSpan.FromMinutes((double)durationMinutes.Value) : TimeSpan.MinValue);
 			return base.OnNextPage();
 		}
+
+		private void OnSchedulingChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Enables the start time only for "Start profiling at:" and the minutes only while
+		/// "Stop profiling after:" is checked. Disabled controls keep their values.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			startTimePicker.Enabled = radioAt.Checked;
+			durationMinutes.Enabled = stopCheck.Checked;
+			minutesLabel.Enabled = stopCheck.Checked;
+		}
 	}
 }
